On Android the hardware back button does nothing during a level. The only way to pause is the on-screen button, and a paused game can only be resumed by tapping. Players expect back to open the pause menu and, pressed again, to close it.

Right now `Update` is empty. Pausing happens only when the level's pause button calls `PauseLevel`, and resuming only when `ResumeLevel` is called. In Unity the Android back button arrives as `KeyCode.Escape`, and this menu never polls for it, so pressing back mid-level is silently ignored. That is a gap in the menu's own job. This class already owns pause and resume together with their banners and button enabling, so the toggle belongs here and not in a separate input script.

To toggle I need to know whether the menu is currently paused. I could infer that from `pauseButtons[i].enabled`, but the list may be empty and its state is a UI detail. A private `isPaused` flag is clearer. It is set just after `pauseGameScript.PauseGame()` and cleared just after `pauseGameScript.ResumeGame()`. Setting it after the `isGameEnded` early return means an ignored pause never marks the menu as paused. Because the flag lives inside the two methods, pausing or resuming through the on-screen buttons keeps it in sync as well.

`Update` routes Escape to the same `PauseLevel` and `ResumeLevel` methods the buttons use, so the ad banners and `pauseButtons` behave exactly as they do today. There are a few edge cases. If the menu is turned off, Escape does nothing. If there is no `levelManager`, `PauseLevel` would dereference null, so Escape does nothing then too. While `buyWindow` is open, Escape is ignored so the pause menu does not stack on top of it. On the win or lose screens `PauseLevel` already returns early because `isGameEnded` is true, so back has no effect there.

Example: during play, one press of Escape today does nothing. With the change it calls `PauseLevel`, the pause buttons become enabled and `isPaused` becomes true, and a second press calls `ResumeLevel` and clears it. After the level ends, each press reaches `PauseLevel`, returns early, and `isPaused` stays false. A test should check that the flag follows the button-driven pause and resume. Key presses cannot be simulated in edit-mode tests, where `GetKeyDown` returns false, so the existing scene setup is unaffected.

@@ -144,8 +144,27 @@
 
 	// Update is called once per frame
 	void Update () {
-
-	}
+		// The hardware back button (Escape) toggles the pause menu during play.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if (!IsTurnedOn || levelManager == null) {
+			return;
+		}
+
+		if (buyWindow != null && buyWindow.activeSelf) {
+			return;
+		}
+
+		if (isPaused) {
+			ResumeLevel();
+		} else {
+			PauseLevel();
+		}
+	}
+
+	bool isPaused;
 
 	// called from level
 	public void RestartLevel() {
@@ -194,6 +213,7 @@
 		}
 
 		pauseGameScript.PauseGame();
+		isPaused = true;
 
 		FPProgressManager.singleton.ShowAdBannerBtm();
 		adBannerScript.ShowBanner();
@@ -211,6 +231,7 @@
 		FPProgressManager.singleton.HideAdBanner();
 
 		pauseGameScript.ResumeGame();
+		isPaused = false;
 
 		for (int i = 0; i < pauseButtons.Count; i++) {
 			pauseButtons[i].enabled = false;
